The tests that play a map step on switches, items, jump panels and the goal only on maps that are one row high. There a cell's number is just its x, so a mistake in how the row counts towards the cell would pass unnoticed. Play these four also below the top row of a taller map, with a link and a jump that cross rows. Where it makes sense, check that the same column in another row does nothing. Keep every check on the one-row maps, since real dungeons are rarely one row high.

StepOn turns a position into a cell with x + y * GC.newdungeon.map.xsize. The play tests for the switch, the items and the jump panel all build cards whose last argument is 1 and pass 0 for every y. On such a map the row term is always zero, so the cell number is simply x. The tests look as if they cover positions, but they only cover columns.

That hides whole classes of mistake. Suppose some code in the game forgets the row and uses x alone: with y at 0 it gets the same answer. Suppose it swaps the axes and computes y + x * ysize: with ysize at 1 and y at 0 that is x again. Suppose a pickup compares only x: with a single row there is no second cell in the column to expose it.

The switch test shows this with numbers. Its map is 5 wide and 1 high, the switch is at x 1 and the door at x 3, so their cells are 1 and 3. The correct formula gives 1 and 3, the formula without the row gives 1 and 3, and the swapped one gives 1 and 3 as well. With three rows, the switch on row 1 and the door on row 2, the correct cells are 6 and 13. Forgetting the row still gives 1 and 3, and swapping the axes gives 4 and 11. Now the three can be told apart.

I turn the existing facts into theories rather than writing a second copy of each. The set-up is the bulk of those tests, with model parts, arms and Animators that have to sit where the code looks for them, and duplicating it would give two places to keep in step. The first data row of each theory is the old one-row map with every row at 0, so each present assertion still runs on the same layout. The second data row is the taller map.

For the switch I pass two separate rows instead of one shared row. A link that stays inside one row would leave open whether the door is found by its own cell or by something relative to the switch. Placing the switch above the door also keeps the order in which the two are laid out, because cells are probably visited in index order. The door therefore remains activeEvents[0], which the test relies on when it adds the door's Animator.

The walk needs the player to start on the right row, so I set pl.y before the first moveCharactor. The one-row case sets it to 0, which is where the player starts there anyway. After each walk I also check that y has not changed. I expect the walk to work from the x and y fields, as StepOn does when it sets them directly. That probably holds for moveCharactor too, but it is the assumption to look at first if the new case fails.

The closed door deserves a sharper check as well. Today the test asserts that cell 3 is not walkable before the player moves. I replace that with a pass over column 3 in every row, which expects false on the door's row and true elsewhere. On the one-row map this is exactly the old assertion. On the taller map it also says that cells 3 and 8 stay open while cell 13 is closed, so a door that closes the wrong cell is caught before anyone steps on anything.

The items are the clearest case for a negative check. On the 4-wide, three-row map the arrow lies at column 1 and the key at column 2 of row 2, which are cells 9 and 10. Before stepping on them I step on both columns in rows 0 and 1 and expect both counts to be 0 and both items still in dropItems. A comparison by x alone would pick both up there, and the final counts of 1 would hide it, because an item is only given once. The check therefore has to come before the real pickup.

Stepping on the same column in the other rows is needed by more than one test, so it becomes a small helper beside StepOn, built on it. It takes its height from the compiled map's ysize, so on a one-row map it steps nowhere and the checks after it state the starting values. That is harmless, and it lets both cases share one body without a branch on the map's height.

For the jump panel the interesting part is the landing. The present test targets (5, 0) from a panel at (3, 0) and asserts only x. If the target's y were dropped, or the player's y never updated, nothing would notice. In the new case the panel sits at (3, 1) on a 6-wide map and throws to (5, 2), from cell 9 to cell 17, and I assert both coordinates. While the switch is off I also assert that y stays on the panel's row.

The jump test has one trap when its body runs twice. It adds a jumpPanel straight onto the object returned by Resources.Load. If the second run is handed the same prefab, that would stack a second component on it, and each placed panel might then act twice. I do not want to depend on whether the fresh world discards loaded prefabs, so the component is added only when the prefab has none yet.

I do not add a check that the jump column in other rows is inert once the switch is on. It would mean extra steps and frames between switching on and jumping, and whether part 1003 stays on through that is a question about the switch and not about rows. The landing coordinates already prove the row is used, and mixing in another behaviour would make a failure harder to read.

The goal gets its own short test instead of a theory. What matters by row is only whether the clear question is asked, while confirming it leads to the records and the prize, which do not depend on where the stairs are. I put part 1101 at (2, 1) on a 4-wide, three-row map, cell 6. Stepping on cells 2 and 10 and letting half a second pass must leave the game unpaused. Stepping on cell 6 must pause it and show GM.message[164]. The frames before the first check matter, since the question may be raised a little after the step.

The goal set-up keeps the challenge mode flag, the other player's userID, the music source and the clock values, even though the test stops at the question. The code that asks it probably reads some of them, and a half-filled screen would fail for reasons unrelated to the row. The panel shown after confirming is left out because it is never reached. Nothing outside the tests has to change.

@@ -326,6 +326,22 @@
         GC.playerScript.checkEvent(x + y * GC.newdungeon.map.xsize);
     }
 
+    /// <summary>
+    /// Steps onto column x in every row except the given one, top row first. Whatever lies at
+    /// (x, row) must not react to this; a mix-up of rows and columns would show here. On a one-row
+    /// map it steps nowhere.
+    /// </summary>
+    static void StepOnOtherRows(gameController GC, int x, int row)
+    {
+        for (int y = 0; y < GC.newdungeon.map.ysize; y++)
+        {
+            if (y != row)
+            {
+                StepOn(GC, x, y);
+            }
+        }
+    }
+
     static mapDataLocal Floor(dungeonCard card)
     {
         mapDataLocal map = new mapDataLocal(card);
@@ -338,16 +354,21 @@
     }
 
     // A switch linked to a door: the player walks onto it and the door opens; walking off it closes the door again.
-    [Fact]
-    public void WalkingOntoASwitchOpensItsLinkedDoor()
-    {
-        TestWorld.Fresh("dungeontest");
-        dungeonCard card = new dungeonCard("switch", "", 5, 1);
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(3, 1, 2)]
+    public void WalkingOntoASwitchOpensItsLinkedDoor(int ysize, int switchRow, int doorRow)
+    {
+        TestWorld.Fresh("dungeontest");
+        // On the three-row map the link crosses rows: the switch is cell 6 and the door cell 13.
+        dungeonCard card = new dungeonCard("switch", "", 5, ysize);
         mapDataLocal map = Floor(card);
         mapparts catalogue = new mapparts();
-        localEvent button = Put(map, catalogue, 1002, 1, 0);
-        button.linkTarget = Put(map, catalogue, 1004, 3, 0);
+        localEvent button = Put(map, catalogue, 1002, 1, switchRow);
+        button.linkTarget = Put(map, catalogue, 1004, 3, doorRow);
         mapData md = Compiled(card, map);
+        int switchCell = 1 + switchRow * md.xsize;
+        int doorCell = 3 + doorRow * md.xsize;
         gameController GC = Play(md);
         playerController pl = GC.playerScript;
         // The player model, its arms and the switch's and door's Animators are objects the walk
@@ -355,49 +376,66 @@
         pl.player = Child(pl.gameObject, "player");
         Set(pl, "rightArm", Child(pl.player, "body/right"));
         Set(pl, "leftArm", Child(pl.player, "body/left"));
-        eventAction switchAction = ActionAt(md, 1);
+        eventAction switchAction = ActionAt(md, switchCell);
         Child(switchAction.eventObj, "switch").AddComponent<Animator>();
         Child(GC.newdungeon.activeEvents[0].eventObj, "door").AddComponent<Animator>();
-        // The door cell starts closed, so it is not walkable.
-        Assert.False(md.walkable[3]);
+        // The door cell starts closed, so it is not walkable; the same column in any other row is
+        // plain floor and stays open.
+        for (int y = 0; y < ysize; y++)
+        {
+            Assert.Equal(y != doorRow, md.walkable[3 + y * md.xsize]);
+        }
 
         // Facing and moving at 90 takes the player from x 0 onto the switch at x 1 within half a
-        // second of frames.
+        // second of frames, along the switch's row.
+        pl.y = switchRow;
         pl.direction = 90;
         pl.moveCharactor(90);
         FrameLoop.Run(0.5f);
         Assert.Equal(1, pl.x);
-        Assert.True(md.walkable[3]);
+        Assert.Equal(switchRow, pl.y);
+        Assert.True(md.walkable[doorCell]);
         Assert.True(switchAction.eventObj.transform.Find("switch").GetComponent<Animator>().GetBool("onswitch"));
 
-        // Moving at 270 takes it back to x 0, off the switch, and cell 3 is unwalkable again.
+        // Moving at 270 takes it back to x 0, off the switch, and the door cell is unwalkable again.
         pl.direction = 270;
         pl.moveCharactor(270);
         FrameLoop.Run(0.5f);
         Assert.Equal(0, pl.x);
-        Assert.False(md.walkable[3]);
+        Assert.Equal(switchRow, pl.y);
+        Assert.False(md.walkable[doorCell]);
     }
 
     // Items lying on the map are picked up when the player reaches their cell, once.
-    [Fact]
-    public void WalkingOntoAnItemPicksItUp()
-    {
-        TestWorld.Fresh("dungeontest");
-        dungeonCard card = new dungeonCard("items", "", 4, 1);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    public void WalkingOntoAnItemPicksItUp(int ysize, int row)
+    {
+        TestWorld.Fresh("dungeontest");
+        dungeonCard card = new dungeonCard("items", "", 4, ysize);
         mapDataLocal map = Floor(card);
         mapparts catalogue = new mapparts();
-        // Parts 1007 and 1006 lie at x 1 and x 2, and the compiled map yields them as two
-        // dropItems.
-        Put(map, catalogue, 1007, 1, 0);
-        Put(map, catalogue, 1006, 2, 0);
+        // Parts 1007 and 1006 lie at x 1 and x 2 of the given row, and the compiled map yields them
+        // as two dropItems.
+        Put(map, catalogue, 1007, 1, row);
+        Put(map, catalogue, 1006, 2, row);
         gameController GC = Play(Compiled(card, map));
         Assert.Equal(2, GC.newdungeon.dropItems.Count);
 
-        StepOn(GC, 1, 0);
-        StepOn(GC, 2, 0);
+        // The items' columns are empty in the other rows, so nothing is picked up there. This is
+        // checked before the real pickup, as an item is given only once.
+        StepOnOtherRows(GC, 1, row);
+        StepOnOtherRows(GC, 2, row);
+        Assert.Equal(0, GC.MyItemArrow);
+        Assert.Equal(0, GC.key);
+        Assert.Equal(2, GC.newdungeon.dropItems.Count);
+
+        StepOn(GC, 1, row);
+        StepOn(GC, 2, row);
         // Returning to x 1 must give nothing more: the arrow and key counts stay at 1, and the
         // arrow panel's text and button follow the count.
-        StepOn(GC, 1, 0);
+        StepOn(GC, 1, row);
 
         Assert.Equal(1, GC.MyItemArrow);
         Assert.Equal(1, GC.key);
@@ -617,6 +655,43 @@
         // must grow by exactly 4 + prize.
         Assert.InRange(prize, 15, 20);
         Assert.Equal(gold + 4 + prize, GM.MyData.gold);
+    }
+
+    // The goal stairs on the middle row of a three-row map: the cells above and below them ask nothing, the stairs
+    // themselves pause the game and ask the clear question.
+    [Fact]
+    public void TheClearQuestionIsAskedOnlyOnTheGoalsOwnRow()
+    {
+        TestWorld.Fresh("dungeontest");
+        dungeonCard card = new dungeonCard("goal", "", 4, 3);
+        card.id = 42;
+        card.userID = "456";
+        GM.MyData.userId = "usr123";
+        mapDataLocal map = Floor(card);
+        // Part 1101 sits at (2, 1), cell 6; cells 2 and 10 share its column.
+        Put(map, new mapparts(), 1101, 2, 1);
+        gameController GC = Play(Compiled(card, map));
+        main m = MainScreenParts(GC);
+        m.SteamController = m.gameObject.AddComponent<SteamController>();
+        m.gameObject.AddComponent<CloudSave>();
+        TestWorld.Dialog(m);
+        GC.card = card;
+        Set(GC, "challengeMode", true);
+        GC.audioSourceBGM = GC.gameObject.AddComponent<AudioSource>();
+        GC.BGM = GC.SE;
+        GC.dungeonTimeMax = 300;
+        GC.dungeonTime = 216.5f;
+        GC.nowPlaying = true;
+
+        // The frames run before the check give a late question the time to appear.
+        StepOnOtherRows(GC, 2, 1);
+        FrameLoop.Run(0.5f);
+        Assert.False(GC.pause);
+
+        StepOn(GC, 2, 1);
+        FrameLoop.Run(0.5f);
+        Assert.True(GC.pause);
+        Assert.Equal(GM.message[164], m.mainDialog.comment.text);
     }
 
     // A monster linked to a door: killed by the player while it winds up a strike at the player, it does not strike; its
@@ -703,33 +778,43 @@
 
     // A jump panel linked to a switch: while the switch is off it holds the player; once it is on, stepping onto the
     // panel throws the player to the panel's target.
-    [Fact]
-    public void AJumpPanelThrowsThePlayerOnlyWhileItsSwitchIsOn()
-    {
-        TestWorld.Fresh("dungeontest");
-        ((GameObject)Resources.Load("event/jump")).AddComponent<jumpPanel>();
-        dungeonCard card = new dungeonCard("jump", "", 6, 1);
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(3, 1, 2)]
+    public void AJumpPanelThrowsThePlayerOnlyWhileItsSwitchIsOn(int ysize, int row, int targetRow)
+    {
+        TestWorld.Fresh("dungeontest");
+        // Both cases may be handed the same prefab, so its jumpPanel is added only if it has none.
+        GameObject jumpArt = (GameObject)Resources.Load("event/jump");
+        if (jumpArt.GetComponent<jumpPanel>() == null)
+        {
+            jumpArt.AddComponent<jumpPanel>();
+        }
+        dungeonCard card = new dungeonCard("jump", "", 6, ysize);
         mapDataLocal map = Floor(card);
         mapparts catalogue = new mapparts();
-        localEvent button = Put(map, catalogue, 1003, 1, 0);
-        localEvent jump = Put(map, catalogue, 1033, 3, 0);
-        // The jump prefab is given its jumpPanel first; the panel at x 3 targets (5, 0), and part
-        // 1003 at x 1 is linked to it.
+        localEvent button = Put(map, catalogue, 1003, 1, row);
+        localEvent jump = Put(map, catalogue, 1033, 3, row);
+        // The panel at x 3 targets x 5 of the target row, which is another row on the three-row
+        // map, and part 1003 at x 1 is linked to it.
         jump.targetx = 5;
-        jump.targety = 0;
+        jump.targety = targetRow;
         button.linkTarget = jump;
         gameController GC = Play(Compiled(card, map));
-        Child(ActionAt(GC.newdungeon.map, 1).eventObj, "switch").AddComponent<Animator>();
-
-        // With the switch off, the player stays at x 3.
-        StepOn(GC, 3, 0);
+        Child(ActionAt(GC.newdungeon.map, 1 + row * GC.newdungeon.map.xsize).eventObj, "switch").AddComponent<Animator>();
+
+        // With the switch off, the player stays on the panel.
+        StepOn(GC, 3, row);
         FrameLoop.Run(0.2f);
         Assert.Equal(3, GC.playerScript.x);
-
-        // Stepping on x 1 switches it on, and the next step onto x 3 throws the player to x 5.
-        StepOn(GC, 1, 0);
-        StepOn(GC, 3, 0);
+        Assert.Equal(row, GC.playerScript.y);
+
+        // Stepping on x 1 switches it on, and the next step onto x 3 throws the player to x 5 of
+        // the target row.
+        StepOn(GC, 1, row);
+        StepOn(GC, 3, row);
         FrameLoop.Run(0.2f);
         Assert.Equal(5, GC.playerScript.x);
+        Assert.Equal(targetRow, GC.playerScript.y);
     }
 }
